When a project's shape holds odd values, its summary line says nothing about it. It just renders whatever it has. An exposure or development length other than 1, 3, 6 or 12 shows as a bare number, and in the abbreviated form it is cut to its first character: a 24-month length reads as "2". An ending month outside 1 to 12 or an unset valuation date also passes without any sign. I want these problems reported as trace warnings, and available as a list that callers can ask for. The summary text must stay exactly as it is today, because stored descriptors use it.

ProjectShape is a plain property bag with one piece of behaviour, AsString. It builds "count unit" for each side through GetSideString, which asks GetPeriodLengthLetter for a unit name. That name is "Month", "Quarter", "Half Year" or "Year" for lengths 1, 3, 6 and 12. For any other length it is just the number. When abbrev is true, GetSideString keeps only the first character of that name. AsString then joins both sides with the remaining values and "Prior" or "No Prior". It produces no diagnostics at all.

The weak point is the fallback. With a named length, abbreviation is harmless: "Quarter" becomes "Q". With an unnamed one it destroys information. For 10 periods of length 24 the abbreviated side is "10 2". A negative length such as -3 gives "10 -". Nothing records that this happened, so a wrong header is hard to trace back to its cause. The other values AsString prints are not checked either. An EndingMonthOfFirstExposurePeriod of 0 or 13 goes straight into the text. ValuationDate is not in the text at all, so an unset date (default(DateTime)) is invisible. These values are probably filled from loaded project data, so a bad source value could flow into the descriptor's DataStructure string without anyone noticing.

I cannot change what AsString returns. The integration descriptor stores AsString(abbrev: false) as its DataStructure, and that text may be persisted or compared. Every diagnostic therefore has to go to a side channel. Throwing is also out, because any project that loads today must keep loading. The file has no logging library, so I use System.Diagnostics.Trace.TraceWarning from the standard library. Listeners can capture it and it costs nothing when no listener is attached. It only emits when the TRACE symbol is defined, which is the default in ordinary project configurations.

There are two kinds of warning. The first is specific to abbreviation and lives in GetSideString. When abbrev is set and the length has no name, it traces that abbreviating the bare number keeps only its first character. The second is a public GetShapeWarnings method. It returns a list of messages about the values themselves:
- an exposure or development length that is not 1, 3, 6 or 12,
- an ending month outside 1 to 12,
- an unset ValuationDate.

AsString traces each of these, prefixed with the summary it produced, so a log line ties the complaint to the exact text. Returning the list as well lets a loader or a test inspect the problems without hooking a trace listener.

To decide whether a length is named, I add a small IsNamedPeriodLength helper that checks for 1, 3, 6 and 12. I considered detecting the fallback by comparing GetPeriodLengthLetter's result with length.ToString(), but that depends on the wording of the names and reads poorly. The helper does duplicate the switch cases, so the two must be kept in step. A doc comment on the helper says so. The default-case comment in the switch stays true as written.

Edge cases. Length 0 has no name, so it is warned about in both places, and abbreviation keeps "0". Its text does not change. A warning is traced every time AsString runs, so a shape rendered repeatedly logs repeatedly. I accept that, since rendering is occasional and the warnings only appear for bad data. A valid shape, with named lengths, a month from 1 to 12 and a set date, gives an empty list and no trace output.

As examples, take 10 exposure periods of 12 and 40 development periods of 3, year 2010, ending month 12, first development 12, last calendar length 12, type "Accident", a prior row and a set date. AsString(false) returns "10 Year x 40 Quarter, 2010, 12, 12, 12, Accident, Prior" before and after the change, with no warnings. If the exposure length is 24 and abbrev is true, the text still starts "10 2 x 40 Q". Now one trace names length 24 as truncated under abbreviation, and another comes from GetShapeWarnings saying ExposurePeriodLength is 24.

Tests should pin three things:
- AsString output is unchanged for named and unnamed lengths, with abbrev both true and false.
- GetShapeWarnings returns nothing for a valid shape.
- Exactly one message is returned for each bad value: a length of 24, an ending month of 13 and a default ValuationDate.

A test with a listener can also check that abbreviation truncation is traced only when abbrev is true.

@@ -4,6 +4,8 @@
  */
 using Solrotec.LossReserving.UI.Common;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Solrotec.LossReserving.UI.ViewModel.Model
 {
@@ -33,6 +35,10 @@
             var rightString = GetPeriodLengthLetter(length);
             if (abbrev)
             {
+                if (!IsNamedPeriodLength(length))
+                {
+                    Trace.TraceWarning("ProjectShape: period length {0} has no name; abbreviating \"{1}\" keeps only its first character.", length, rightString);
+                }
                 rightString = rightString.Substring(0, 1);
             }
             return string.Format("{0} {1}", count, rightString);
@@ -52,6 +58,40 @@
             }
         }
 
+        /// <summary>
+        /// True for the lengths GetPeriodLengthLetter names; keep both in step.
+        /// </summary>
+        private static bool IsNamedPeriodLength(int length)
+        {
+            return length == 1 || length == 3 || length == 6 || length == 12;
+        }
+
+        /// <summary>
+        /// Lists what looks wrong with the current values, one message per problem; an empty list
+        /// means nothing was found. AsString traces these but still renders the values as they are.
+        /// </summary>
+        public IList<string> GetShapeWarnings()
+        {
+            var warnings = new List<string>();
+            if (!IsNamedPeriodLength(ExposurePeriodLength))
+            {
+                warnings.Add(string.Format("ExposurePeriodLength is {0}; only 1, 3, 6 and 12 have a name.", ExposurePeriodLength));
+            }
+            if (!IsNamedPeriodLength(DevelopmentPeriodLength))
+            {
+                warnings.Add(string.Format("DevelopmentPeriodLength is {0}; only 1, 3, 6 and 12 have a name.", DevelopmentPeriodLength));
+            }
+            if (EndingMonthOfFirstExposurePeriod < 1 || EndingMonthOfFirstExposurePeriod > 12)
+            {
+                warnings.Add(string.Format("EndingMonthOfFirstExposurePeriod is {0}; expected a month from 1 to 12.", EndingMonthOfFirstExposurePeriod));
+            }
+            if (ValuationDate == default(DateTime))
+            {
+                warnings.Add("ValuationDate is not set.");
+            }
+            return warnings;
+        }
+
         public string AsString(bool abbrev)
         {
             var leftString = this.GetSideString(NumberOfExposurePeriods, ExposurePeriodLength, abbrev);
@@ -61,6 +101,10 @@
             // row, give "10 Year x 40 Quarter, " followed by the remaining values in order and
             // "Prior".
             var retVal = $"{leftString} x {rightString}, {FirstExposurePeriodYear}, {EndingMonthOfFirstExposurePeriod}, {FirstDevelopmentPeriod}, {LengthOfLastCalendarPeriod}, {ExposureType}, {priorSring}";
+            foreach (var warning in GetShapeWarnings())
+            {
+                Trace.TraceWarning("ProjectShape \"{0}\": {1}", retVal, warning);
+            }
             return retVal;
         }
 
